CheckXMLData can only say that a grid and its document no longer match. It gives back -1 at the first difference, so an editing form cannot show the user which rows were changed, or tell an edited value from a row that was inserted or removed. Callers need a way to get every changed value in one pass, each with its row and its document node. They also need to know where the rows and the document stop lining up, if they do. Existing calls to CheckXMLData must keep their signature and results.

CheckXMLData walks the document and the grid rows side by side and returns either the row after the last one it covered or -1. The -1 comes from three different situations: the rows have run out, the name in column 1 is not the node's name, or the text of a leaf is not what the row would write back. All three collapse into the same number, and the row where it happened is lost on the way up.

The loss is built into the recursion. Each child call hands its row to the next sibling, and as soon as one child returns -1 the parent returns -1 as well. That suits a yes or no question such as whether there is anything to save. It does not help a form that wants to colour the edited rows, or ask the user about specific values, because the information exists only for a moment inside the deepest call.

The three causes are not equally serious. When a leaf's text differs, the row still belongs to that node: the name has already matched and startRow has already moved on by one. Nothing prevents the walk from carrying on with the next sibling. When the name differs or the rows are used up, rows and nodes are no longer aligned, and every later comparison would pair unrelated things. So value differences can all be gathered in one pass, while a structural difference has to be the last thing reported.

I therefore keep one walk and give it an optional list. The body of CheckXMLData becomes a private method, WalkXMLData, with one more parameter. CheckXMLData calls it with null, which means stopping at the first mismatch. A new public method, GetXMLChanges, creates a list, passes it in and returns it, together with the row where the walk ended.

The obvious alternative is a second walker written next to the first. I reject that because the usefulness of these row indexes depends on every walk skipping comments and filtered attributes identically. Another copy of those rules is another place where they can drift apart, and a drift would show up as false name mismatches. Sharing the body means the check and the listing cannot disagree about which row belongs to which node.

I also considered simply handing out the first failing row through an extra out parameter. It is smaller, but it answers only half the question: a user who edits five values would see one of them, and the form would need to restart the check below that row, in the middle of a subtree, to find the next. Collecting the value differences costs little more, since the walk already knows how to go on.

Each entry holds the row, the document node and the kind of difference. I leave the values themselves out. The document's text can be read from the node, and the grid's value from the row, so copying either into the entry would only duplicate what the caller already has. The entry types are nested in XmlEditHelper, because they mean nothing apart from its walk, and nesting keeps their short names from clashing with others in the namespace.

Take a document with Srv containing Port 80, Host a and Mode x, loaded so that Srv is row 1, Port row 2, Host row 3 and Mode row 4, giving a row count of 5. The user changes Port to 81 and Mode to y. At present the walk matches Srv, goes to Port, compares "80" with "81" and returns -1. Host and Mode are never looked at. With the new method the same input gives two entries of kind Value, for rows 2 and 4, and the end row is 5. CheckXMLData still answers -1.

Now suppose Port is changed to 81 and the Host row is deleted, so that Mode sits in row 3. The new method lists row 2 as Value, then finds "Mode" where the node is Host, lists row 3 as Name with the Host node, and stops with an end row of -1. Mode is not compared, which is right, as its own row cannot be trusted by position any more. If the last row, Mode, is deleted instead, startRow reaches the row count of 4 and the entry is RowMissing with row 4. That index lies one past the last row, so a caller must not use it to address a cell, and the comment on the kind says so.

The end row needs its own meaning in the new method. In CheckXMLData, -1 stands for any mismatch. In GetXMLChanges a changed value does not make it -1; only a broken alignment does. That lets a caller distinguish an edited grid from a restructured one without searching the list. It also covers rows appended below the last node: the walk never reaches them, so they produce no entry, but an end row smaller than the row count reveals them. Turning those into entries would be wrong for a caller who walks only part of a document, so I describe the comparison in the comment instead.

One detail may surprise people. The grid value passes through GetInsertValue before it is compared, and boolean values are lowercased there. A document that contains "True" for a boolean entry is therefore listed as changed even if nobody touched the row. CheckXMLData already treats that as a mismatch, and the comparison is against the text that would be written back, so the listing is consistent with it. I leave that behaviour alone, because changing it would also change the result existing callers get.

For existing callers nothing moves. The signature of CheckXMLData is the same, the checks run in the same order, and with a null list each of the three mismatches returns -1 exactly where it does today. The recursive calls go to the shared walk and pass the list along, so the mode chosen at the top holds at every depth, for attributes as well as for child nodes. If a single recursive call went back to CheckXMLData, changes below that level would turn into a bare -1 with no entry, which is the mistake to watch for here.

The file uses List for the first time, so System.Collections.Generic has to be imported. The header comment explains what each walk is for and speaks of all three skipping the same nodes; it should mention the new method and make clear that there are still three walks, not four. I keep to plain fields with read-only properties for the entry class, which fits the age of the surrounding style.

A test should load a small document, alter two leaves that are separated by an unchanged one, and expect exactly those two rows, with an end row equal to the row count. One of the altered leaves should be an attribute, so that both recursive branches are exercised. Further cases are an untouched grid giving an empty list, a removed middle row giving Name as the final entry with -1, a removed last row giving RowMissing, and an appended row giving an empty list with an end row below the count. Alongside each, CheckXMLData should be called on the same input to pin its present result.

@@ -1,13 +1,15 @@
 /*
  * Moves XML between a document and a C1FlexGrid tree, one grid row per node. GetXMLData fills the
  * rows depth first, with attributes before child nodes. CheckXMLData walks a document in the same
- * order to test whether the rows still match it. ConstructXMLData writes the row values back: it
- * clones nodes for extra row blocks and removes nodes that have no row. All three skip comments
- * and the filtered attributes in exactly the same way, which keeps row indexes and nodes aligned.
+ * order to test whether the rows still match it, and GetXMLChanges uses that same walk to list the
+ * rows that differ. ConstructXMLData writes the row values back: it clones nodes for extra row
+ * blocks and removes nodes that have no row. All three walks skip comments and the filtered
+ * attributes in exactly the same way, which keeps row indexes and nodes aligned.
  * Grid columns: 1 holds the node name, 2 the shown value, 3 the leaf flag, 4 an edit code, 5 a
  * hidden value and 6 the parent name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using C1.Win.C1FlexGrid;
 
@@ -15,6 +17,64 @@
 {
     public class XmlEditHelper
     {
+        /// <summary>
+        /// Tells how a grid row differs from the document node it is compared with.
+        /// </summary>
+        public enum RowChangeKind
+        {
+            /// <summary>
+            /// The names match, but the leaf text is not the text the row would write back.
+            /// </summary>
+            Value,
+            /// <summary>
+            /// The row holds another name than the node. Rows and nodes are no longer aligned.
+            /// </summary>
+            Name,
+            /// <summary>
+            /// The rows run out before this node. The reported row is the row count, so there is
+            /// no such row in the grid.
+            /// </summary>
+            RowMissing
+        }
+
+        /// <summary>
+        /// One difference between the grid and the document, as listed by GetXMLChanges.
+        /// </summary>
+        public class RowChange
+        {
+            private readonly int row;
+            private readonly XmlNode node;
+            private readonly RowChangeKind kind;
+
+            internal RowChange(int row, XmlNode node, RowChangeKind kind)
+            {
+                this.row = row;
+                this.node = node;
+                this.kind = kind;
+            }
+
+            /// <summary>
+            /// Index of the grid row that was compared.
+            /// </summary>
+            public int Row
+            {
+                get { return row; }
+            }
+
+            /// <summary>
+            /// The document node the row was compared with. It still holds the old text.
+            /// </summary>
+            public XmlNode Node
+            {
+                get { return node; }
+            }
+
+            public RowChangeKind Kind
+            {
+                get { return kind; }
+            }
+        }
+
         /// <summary>
         /// Attributes whose names start with these prefixes get no grid row. They also do not count
         /// when CheckAttributes decides whether a node has attributes. A plain "xmlns" attribute,
@@ -155,16 +215,54 @@
         /// </summary>
         public static int CheckXMLData(C1FlexGrid grid, int startRow, XmlNode node, string[] booleanArray, string[] specialEntries, string[] groupBoxNames)
         {
+            // Without a list the walk ends at the first mismatch of any kind.
+            return WalkXMLData(grid, startRow, node, booleanArray, specialEntries, groupBoxNames, null);
+        }
+
+        /// <summary>
+        /// Lists the differences between the rows and the document in row order. Changed leaf
+        /// values are all listed. A differing name or a missing row ends the walk, so it is always
+        /// the last entry. The list is empty if nothing differs.
+        /// </summary>
+        /// <param name="nextRow">
+        /// The row after the last one the node covers, or -1 if a differing name or a missing row
+        /// ended the walk. Changed values alone do not give -1. Rows from nextRow on belong to no
+        /// node and are not listed; compare nextRow with the row count to find them.
+        /// </param>
+        public static List<RowChange> GetXMLChanges(C1FlexGrid grid, int startRow, XmlNode node, string[] booleanArray, string[] specialEntries, string[] groupBoxNames, out int nextRow)
+        {
+            List<RowChange> changes = new List<RowChange>();
+            nextRow = WalkXMLData(grid, startRow, node, booleanArray, specialEntries, groupBoxNames, changes);
+            return changes;
+        }
+
+        /// <summary>
+        /// The walk behind CheckXMLData and GetXMLChanges. If changes is null, any mismatch returns
+        /// -1. Otherwise each mismatch is added to changes, and only a differing name or a missing
+        /// row returns -1.
+        /// </summary>
+        private static int WalkXMLData(C1FlexGrid grid, int startRow, XmlNode node, string[] booleanArray, string[] specialEntries, string[] groupBoxNames, List<RowChange> changes)
+        {
             // Skipped nodes use no row, so the same row is handed on unchanged.
             if (node.NodeType == XmlNodeType.Comment)
                 return startRow;
             if (node.NodeType == XmlNodeType.Attribute && InAttrColl(node))
                 return startRow;
 
+            // From here on rows and nodes would no longer belong together, so both cases end the
+            // walk even when changes are collected.
             if (startRow == grid.Rows.Count)
+            {
+                if (changes != null)
+                    changes.Add(new RowChange(startRow, node, RowChangeKind.RowMissing));
                 return -1;
+            }
             if (grid[startRow, 1].ToString() != node.Name)
+            {
+                if (changes != null)
+                    changes.Add(new RowChange(startRow, node, RowChangeKind.Name));
                 return -1;
+            }
 
             // startRow now points at the first row below this node. Its own row is startRow - 1.
             startRow++;//lower row...
@@ -176,7 +274,12 @@
                 // writing back. Boolean values are lowercased, and group-box values are mapped
                 // through the DataMap.
                 if(!node.InnerText.Equals(GetInsertValue(grid,startRow-1,specialEntries,booleanArray,groupBoxNames)))
-                   return -1; //alert change...
+                {
+                    if (changes == null)
+                        return -1; //alert change...
+                    // The row still belongs to this node, so the walk can go on below it.
+                    changes.Add(new RowChange(startRow - 1, node, RowChangeKind.Value));
+                }
             }
                           
             if (node.InnerText != node.InnerXml || attributesPresent)
@@ -185,8 +288,8 @@
                     foreach (XmlNode childnode in node.Attributes)
                     {
                         // Each child's returned row is the starting row for the next sibling. A -1
-                        // from any child ends the whole check.
-                        int row = CheckXMLData(grid, startRow, childnode, booleanArray, specialEntries, groupBoxNames);
+                        // from any child ends the whole walk.
+                        int row = WalkXMLData(grid, startRow, childnode, booleanArray, specialEntries, groupBoxNames, changes);
                         if (row == -1)
                             return -1;
                         else
@@ -195,7 +298,7 @@
                 if (node.ChildNodes != null)
                     foreach (XmlNode childnode in node.ChildNodes)
                     {
-                        int row = CheckXMLData(grid, startRow, childnode, booleanArray, specialEntries, groupBoxNames);
+                        int row = WalkXMLData(grid, startRow, childnode, booleanArray, specialEntries, groupBoxNames, changes);
                         if (row == -1)
                             return -1;
                         else
